When a swipe on a row cannot lead to the delete question, the row slides away and stays gone although nothing was deleted. Such a swipe should bring the row back, so the list never hides an entry that still exists.

OnSwiped only does something when the view model is a TrainingHistoryViewModel and the resolved IApplicationManager is an AndroidApplicationManager. In any other combination it returns without touching the adapter. By then ItemTouchHelper has already moved the row off screen and leaves it there until the row is laid out afresh. The user sees an empty gap that looks like a successful delete, while the data still holds the entry.

The answer callback already handles this for a "no": it calls adapter.NotifyDataSetChanged, which redraws the row in place. I use the same call on the two silent paths, an else for the manager check and a default for the switch. NotifyItemChanged with the swiped position would be narrower, but a single way of bringing a row back is easier to follow, and these paths should be rare. Refusing the swipe up front through the movement flags would mean resolving the manager before any gesture has finished, so I prefer to recover at the point where the swipe turns out to be unanswerable.

Take a swipe at position 2 with a TrainingHistoryViewModel and a manager of another type. Today the type check fails, the switch breaks and row 2 stays off screen; with the change the else branch refreshes the adapter and row 2 returns, with RemoveActionCommand never run. With some other view model, or a null one, no case matches today and the result is the same gap; the default branch then refreshes as well. TrainingHistoryFragment passes its own ViewModel, so the default path is probably only reached if the callback is reused elsewhere.

The path that shows the dialog is untouched, and a Resolve that throws still throws. Two comments describe the old silence and have to change with the behaviour. A test should pin down that each unanswerable swipe notifies the adapter once and never executes the remove command.

@@ -19,8 +19,8 @@
     public class ItemTouchHelperCallback : ItemTouchHelper.Callback
     {
         /// <summary>
-        /// This is matched by type when a swipe happens. Only TrainingHistoryViewModel reacts, and
-        /// swipes on any other view model do nothing.
+        /// This is matched by type when a swipe happens. Only TrainingHistoryViewModel reacts. With
+        /// any other view model nothing is deleted, and the swiped row is put back.
         /// </summary>
         private IMvxViewModel viewModel;
         private readonly IMvxLanguageBinder textSource;
@@ -65,7 +65,7 @@
             {
                 case TrainingHistoryViewModel vm:
                     // The dialog appears only when the resolved manager is the Android
-                    // implementation. Otherwise the swipe is left unanswered.
+                    // implementation. Otherwise the user cannot be asked and nothing is deleted.
                     if (Mvx.IoCProvider.Resolve<IApplicationManager>() is AndroidApplicationManager manager)
                     {
                         manager.DialogManager.ShowYesNoMessage(textSource.GetText(nameof(Resource.String.ActivityHistoryDeleteString)),
@@ -81,6 +81,16 @@
                             },
                             string.Empty);
                     }
+                    else
+                    {
+                        // No answer will ever arrive, so the swiped row is redrawn right away.
+                        adapter.NotifyDataSetChanged();
+                    }
+                    break;
+                default:
+                    // This view model has no remove action. Without a refresh the row would stay
+                    // off screen although its entry still exists.
+                    adapter.NotifyDataSetChanged();
                     break;
             }
         }
